The character selection screen gives no hint of how a character becomes available in extra mode. The rule depends on a save flag on any of four difficulties, but the player sees only a name, a description and a portrait. While browsing, the player should see, for the character on show, which of Easy, Normal, Hard and Lunatic count as cleared, and whether that opens the character for extra mode. The display must always agree with the rule that decides who is offered. Scenes without a place for this record must keep working as they do today, with the same characters in the same order.

The selection screen knows more than it tells. In extra mode Start asks the save data, for each of the four characters, whether WeaponA_NoContinue is set on Easy, Normal, Hard or Lunatic, and offers the character if any answer is yes. The answers are folded into one condition and then gone. What reaches the player is the name, the info text and the portrait that ChangeCharacter writes.

That is a real gap, because the rule matters most where it is least visible. Outside extra mode every inspector entry is offered, so a player browsing there gets no sign that one more clear would open a character elsewhere. In extra mode a missing character is simply absent, and the one on show does not say which difficulty earned its place. The information is already in the save data this class reads.

I want the screen to show a short record for the current character: one line per difficulty, then one line for extra mode. With a Marisa flag set on Hard alone, the record reads "Easy: ---", "Normal: ---", "Hard: Clear", "Lunatic: ---", "Extra: Open". Including the last line saves the player from having to know that a single clear is enough.

The first design question is where the answers come from. I could leave the four long conditions as they are and write a second set of sixteen flag reads for the display, but then the rule would live in two places and could drift apart. A record that says a character is open while Start leaves it out is worse than no record. So the reads move into one method, GetClearRecords, which returns four booleans for a character in difficulty order, and both the filter and the display use it.

With that in place the four blocks in Start collapse into a loop over CHARACTOR_COUNT that offers a character when HasAnyClear is true for its record. The order stays Reimu, Marisa, Satori, Koisi, because the ID constants run 0 to 3 and the present blocks add m_charactors[0] to m_charactors[3] in the same sequence. One small difference is that the present conditions stop at the first set flag while the new method always reads all four. GetCharaFlags is probably a plain query, so that should not matter, but it is worth a glance at its body.

The second question is how ChangeCharacter knows whose record to show. Its index points into m_charaList, and in extra mode that list has gaps relative to m_charactors. Take the Marisa example again: the list holds one entry, so the index is 0, yet position 0 in the inspector array belongs to Reimu. Using the index directly would show Reimu's record under Marisa's portrait.

I considered mapping from m_chara, the value written to GameManager on confirm. That would mean relying on the names or numbers of the GameManager.Charactor enum, which this class does not otherwise depend on. The pairing it does depend on is the position in m_charactors, so I keep that position beside each offered entry in m_charaIds. AddCharactor is the only thing that fills both lists, which keeps them in step. In the example m_charaIds holds just 1, and ChangeCharacter asks for record 1.

The pairing by position matters outside extra mode too once the record is shown there, so the comment on m_charactors has to say so. An inspector array with more than four entries is still fine in normal mode: the extra ones are offered as they are now. They have no save data here, so GetClearRecords returns an empty array and the text is only "Extra: Locked", which is true, since the extra-mode loop never goes past the fourth entry.

The fallback deserves a thought. When nobody qualifies, Start logs a warning and adds m_charactors[0] anyway. That stays, going through AddCharactor with ID_REIMU so that an id is recorded as well. With no flags set in extra mode, the screen shows that entry today and will still show it, now with four "---" lines and "Extra: Locked". It looks odd next to a selectable character, but it reports the flags honestly, and the warning already marks this state as one that should not happen.

The new text field has to be optional. Existing scenes have nothing assigned to m_recordText, and the test in TitleScenes.cs fills m_charactors by name, so it has no reason to know about another field. UpdateRecord therefore returns at once when the text is missing. It does so before touching the save data, which means a normal-mode screen without the text performs no save reads in Start that it does not perform now.

I read the flags when a character is displayed instead of building a table in Start. It is a handful of reads per button press, and it avoids keeping another copy of save state whose freshness someone has to think about. I also return booleans and leave the per-character data objects where they are, since booleans are all that either consumer needs.

The labels are plain English words in difficulty order, held in RECORD_LABELS beside the ID constants, and the loop in UpdateRecord uses the same position for label and answer. If a fifth difficulty were ever to count, both the label list and GetClearRecords would need it, so the comment on the labels names that dependency. CLEAR_FLAG gives the one flag a single place, which also makes the reads short enough to compare at a glance.

From the outside little moves. DifficultySelect and Practice reach this screen by the scene name "CharactorSelect", which is unaffected, and CharactorInfo keeps its fields, so the test code that constructs it still compiles. The serialized names already in use stay as they are, so inspector assignments survive. Someone still has to add a Text object to the scene and assign it before players see the record.

Tests should pin the mapping first: in extra mode with only Marisa's Hard flag set, the screen shows entry 1 and the record marks Hard alone, with "Extra: Open". A second case sets flags for Reimu and Koisi and steps forward once, expecting Koisi's record at list index 1. A third leaves all flags clear and expects the first entry with "Extra: Locked". Last, a run with m_recordText unassigned should show the name, info and portrait without an exception.

@@ -5,6 +5,8 @@
  * list and is shared by ChangeCharacter, the Next/Prev handlers and OnOKButton. Confirming writes
  * the chosen character into the GameManager singleton and fades to the loading or practice scene.
  * Returning fades to the title or the difficulty screen, depending on the extra flag.
+ * If m_recordText is assigned, it shows on which difficulties the current character is cleared and
+ * whether that opens the character for extra mode, read by the same check that filters the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// The four ID constants are slot positions in m_charaDatas, and CHARACTOR_COUNT sizes that
-        /// array.
+        /// The four ID constants are slot positions in m_charaDatas and entry positions in
+        /// m_charactors. CHARACTOR_COUNT sizes m_charaDatas and bounds the extra mode check.
         /// </summary>
         private const int CHARACTOR_COUNT = 4;
         private const int ID_REIMU = 0;
@@ -38,6 +40,15 @@
         private const int ID_SATORI = 2;
         private const int ID_KOISI = 3;
 
+        /// <summary>
+        /// The save flag that counts as a clear, for the extra mode check and the shown record.
+        /// </summary>
+        private const GameData.CharactorData.CharactorFlags CLEAR_FLAG = GameData.CharactorData.CharactorFlags.WeaponA_NoContinue;
+        /// <summary>
+        /// One label per difficulty, in the order in which GetClearRecords returns them.
+        /// </summary>
+        private static readonly string[] RECORD_LABELS = { "Easy", "Normal", "Hard", "Lunatic" };
+
         private int m_index;
         /// <summary>
         /// Filled in Start, in ID order, with the per-character data of the current difficulty's
@@ -49,6 +60,11 @@
         /// entry before ChangeCharacter or the Next/Prev handlers run.
         /// </summary>
         private List<CharactorInfo> m_charaList;
+        /// <summary>
+        /// For each entry of m_charaList, its position in m_charactors. Extra mode can leave
+        /// characters out, so m_index alone does not tell whose save data belongs to the entry.
+        /// </summary>
+        private List<int> m_charaIds;
 
         [SerializeField]
         private Text m_nameText;
@@ -57,8 +73,14 @@
         [SerializeField]
         private Image m_characterImage;
         /// <summary>
-        /// In extra mode Start reads entries 0 to 3 directly and pairs them with the Reimu, Marisa,
-        /// Satori and Koisi checks, so the array needs at least four entries in that order.
+        /// Optional; when it is left empty in the inspector, no clear record is shown.
+        /// </summary>
+        [SerializeField]
+        private Text m_recordText;
+        /// <summary>
+        /// Entries 0 to 3 are paired with the save data of Reimu, Marisa, Satori and Koisi, so they
+        /// must be in that order, and extra mode needs all four. Further entries are offered only
+        /// outside extra mode and have no clears to show.
         /// </summary>
         [SerializeField]
         private CharactorInfo[] m_charactors;
@@ -73,46 +95,18 @@
             m_charaDatas[ID_SATORI] = gameMgr.nowDifficultyStageData.satoriData;
             m_charaDatas[ID_KOISI] = gameMgr.nowDifficultyStageData.koisiData;
             m_charaList = new List<CharactorInfo> ();
+            m_charaIds = new List<int> ();
             // In extra mode a character is offered only if its WeaponA_NoContinue flag is set in
             // any of the four difficulty modes of the save data; for example, a flag set for
             // Marisa on Hard alone is enough to offer entry 1.
             if (gameMgr.extraFlag == true)
             {
-                GameData.SaveData saveData = gameMgr.saveData;
-                //REIMU
-                if (saveData.easyMode.reimuData.GetCharaFlags (GameData.CharactorData.CharactorFlags.WeaponA_NoContinue) ||
-                saveData.normalMode.reimuData.GetCharaFlags (GameData.CharactorData.CharactorFlags.WeaponA_NoContinue) ||
-                saveData.hardMode.reimuData.GetCharaFlags (GameData.CharactorData.CharactorFlags.WeaponA_NoContinue) ||
-                saveData.lunaticMode.reimuData.GetCharaFlags (GameData.CharactorData.CharactorFlags.WeaponA_NoContinue))
+                for (int i = 0; i < CHARACTOR_COUNT; i++)
                 {
-                    m_charaList.Add (m_charactors[0]);
-                }
-
-                //MARISA
-                if (saveData.easyMode.marisaData.GetCharaFlags (GameData.CharactorData.CharactorFlags.WeaponA_NoContinue) ||
-                saveData.normalMode.marisaData.GetCharaFlags (GameData.CharactorData.CharactorFlags.WeaponA_NoContinue) ||
-                saveData.hardMode.marisaData.GetCharaFlags (GameData.CharactorData.CharactorFlags.WeaponA_NoContinue) ||
-                saveData.lunaticMode.marisaData.GetCharaFlags (GameData.CharactorData.CharactorFlags.WeaponA_NoContinue))
-                {
-                    m_charaList.Add (m_charactors[1]);
-                }
-
-                //SATORI
-                if (saveData.easyMode.satoriData.GetCharaFlags (GameData.CharactorData.CharactorFlags.WeaponA_NoContinue) ||
-                saveData.normalMode.satoriData.GetCharaFlags (GameData.CharactorData.CharactorFlags.WeaponA_NoContinue) ||
-                saveData.hardMode.satoriData.GetCharaFlags (GameData.CharactorData.CharactorFlags.WeaponA_NoContinue) ||
-                saveData.lunaticMode.satoriData.GetCharaFlags (GameData.CharactorData.CharactorFlags.WeaponA_NoContinue))
-                {
-                    m_charaList.Add (m_charactors[2]);
-                }
-
-                //KOISI
-                if (saveData.easyMode.koisiData.GetCharaFlags (GameData.CharactorData.CharactorFlags.WeaponA_NoContinue) ||
-                saveData.normalMode.koisiData.GetCharaFlags (GameData.CharactorData.CharactorFlags.WeaponA_NoContinue) ||
-                saveData.hardMode.koisiData.GetCharaFlags (GameData.CharactorData.CharactorFlags.WeaponA_NoContinue) ||
-                saveData.lunaticMode.koisiData.GetCharaFlags (GameData.CharactorData.CharactorFlags.WeaponA_NoContinue))
-                {
-                    m_charaList.Add (m_charactors[3]);
+                    if (HasAnyClear (GetClearRecords (i)))
+                    {
+                        AddCharactor (i);
+                    }
                 }
             }
             else
@@ -120,7 +114,7 @@
                 // Outside extra mode, every inspector entry is offered in array order.
                 for (int i = 0; i < m_charactors.Length; i++)
                 {
-                    m_charaList.Add (m_charactors[i]);
+                    AddCharactor (i);
                 }
             }
 
@@ -129,10 +123,59 @@
             if (m_charaList.Count <= 0)
             {
                 Debug.LogWarning ("キャラクターがいない!!");
-                m_charaList.Add (m_charactors[0]);
+                AddCharactor (ID_REIMU);
             }
             // m_index still holds its default of 0 here, so the first offered character is shown.
             ChangeCharacter (m_index);
+        }
+
+        /// <summary>
+        /// Offers the entry at this position in m_charactors, keeping both lists in step.
+        /// </summary>
+        private void AddCharactor (int id)
+        {
+            m_charaList.Add (m_charactors[id]);
+            m_charaIds.Add (id);
+        }
+
+        /// <summary>
+        /// Tells for Easy, Normal, Hard and Lunatic, in that order, whether the character has the
+        /// clear flag. The result is empty for an id that is none of the four ID constants.
+        /// </summary>
+        private bool[] GetClearRecords (int id)
+        {
+            GameData.SaveData saveData = Singleton<GameManager>.Instance.saveData;
+            switch (id)
+            {
+                case ID_REIMU:
+                    return new bool[] {
+                        saveData.easyMode.reimuData.GetCharaFlags (CLEAR_FLAG), saveData.normalMode.reimuData.GetCharaFlags (CLEAR_FLAG),
+                        saveData.hardMode.reimuData.GetCharaFlags (CLEAR_FLAG), saveData.lunaticMode.reimuData.GetCharaFlags (CLEAR_FLAG)
+                    };
+                case ID_MARISA:
+                    return new bool[] {
+                        saveData.easyMode.marisaData.GetCharaFlags (CLEAR_FLAG), saveData.normalMode.marisaData.GetCharaFlags (CLEAR_FLAG),
+                        saveData.hardMode.marisaData.GetCharaFlags (CLEAR_FLAG), saveData.lunaticMode.marisaData.GetCharaFlags (CLEAR_FLAG)
+                    };
+                case ID_SATORI:
+                    return new bool[] {
+                        saveData.easyMode.satoriData.GetCharaFlags (CLEAR_FLAG), saveData.normalMode.satoriData.GetCharaFlags (CLEAR_FLAG),
+                        saveData.hardMode.satoriData.GetCharaFlags (CLEAR_FLAG), saveData.lunaticMode.satoriData.GetCharaFlags (CLEAR_FLAG)
+                    };
+                case ID_KOISI:
+                    return new bool[] {
+                        saveData.easyMode.koisiData.GetCharaFlags (CLEAR_FLAG), saveData.normalMode.koisiData.GetCharaFlags (CLEAR_FLAG),
+                        saveData.hardMode.koisiData.GetCharaFlags (CLEAR_FLAG), saveData.lunaticMode.koisiData.GetCharaFlags (CLEAR_FLAG)
+                    };
+                default:
+                    return new bool[0];
+            }
+        }
+
+        // One clear on any difficulty is enough for extra mode.
+        private bool HasAnyClear (bool[] records)
+        {
+            return System.Array.IndexOf (records, true) >= 0;
         }
 
         private void ChangeCharacter (int index)
@@ -147,6 +190,27 @@
             // Resizes the Image to the sprite's own pixel size, so portraits of different sizes
             // are shown unscaled.
             m_characterImage.SetNativeSize();
+            UpdateRecord (m_charaIds[index]);
+        }
+
+        /// <summary>
+        /// Writes one line per difficulty and a last line for extra mode; an entry without save
+        /// data gets the last line only.
+        /// </summary>
+        private void UpdateRecord (int id)
+        {
+            if (m_recordText == null)
+            {
+                return;
+            }
+            bool[] records = GetClearRecords (id);
+            string[] lines = new string[records.Length + 1];
+            for (int i = 0; i < records.Length; i++)
+            {
+                lines[i] = RECORD_LABELS[i] + ": " + (records[i] ? "Clear" : "---");
+            }
+            lines[records.Length] = "Extra: " + (HasAnyClear (records) ? "Open" : "Locked");
+            m_recordText.text = string.Join ("\n", lines);
         }
 
         public void OnNextButton ()
